PV230 gets its dedicated display name only for combination settings and for two particular general-setting properties. Any other property that uses this converter, such as one on a view model, always shows the base enum name, so one processor can appear under two names. Let a property's declaration opt in to the dedicated name. Properties that do not opt in must show what they show today.

The converter decides which PV230 text to show from what the context resolves to. A combination setting always gets Resources.RES_Pv_DisplayName. A general setting gets it only when the property name also matches, which the header comment limits to the position-correction and code-reading processor types. Everything else falls through to the base text. The choice is therefore tied to two concrete types and fixed names, and a property living anywhere else cannot ask for the dedicated name. The converter is also applied to a property in ExternalDeviceViewModel, whose context probably resolves to neither type, so PV230 there most likely appears under its base name.

I could add a third ConvertInstance check for that view model, but then a core utility would have to know about a screen-level type, and the next screen would need yet another branch. Matching on more property names has the same flaw and could catch unrelated properties that share a name. The converter is already selected by an attribute on the property, so a second marker attribute beside it is the natural place to state the preference. It also keeps the decision with the owner of the property. I make it a plain marker with no arguments, since the only question is whether the dedicated name is wanted.

The check reads the marker from context.PropertyDescriptor.Attributes. That indexer returns null for an absent attribute unless the attribute type supplies a default, and this one supplies none, so a null test is enough. PropertyDescriptor itself can be null, which the general-setting branch already guards against, so the new check needs the same guard. It sits between the two existing branches, and the order does not affect the outcome because all of them give the same text. Nothing is needed for reading text back, because parsing already maps the dedicated text to PV230 before falling back to the base.

Take a view-model property holding PV230 whose context resolves to neither setting type. Today the result is the base enum text. With the marker on that property it becomes the value of RES_Pv_DisplayName; without the marker it is still the base text. A general-setting property outside the two known names behaves the same way: base text today, dedicated text only once it is marked. That makes the header's "two situations" and the comment on the general-setting branch inaccurate, so both have to mention the marker.

A test should pin down a marked and an unmarked property on an otherwise unrelated class, both holding PV230, and a marked property holding a different processor type, which must keep its base text. A context with a null PropertyDescriptor should also be covered and must not throw. I leave the view-model property unmarked, because whether that screen should switch names is a separate decision. It also remains to be checked that the property editor passes the real descriptor through, since a wrapper that drops attributes would hide the marker.

@@ -1,9 +1,10 @@
 /*
  * Converts image processor type values to and from display text on top of the enum display-name
- * converter, and gives PV230 a dedicated display name in two situations. The first is when the
+ * converter, and gives PV230 a dedicated display name in three situations. The first is when the
  * context resolves to an image-processor combination setting. The second is when it resolves to a
  * general setting and the edited property is the position-correction or code-reading processor
- * type. In every other case, including a null context, the base text is returned. Parsing maps the
+ * type. The third is when the edited property carries PvDisplayNameAttribute, whatever object it
+ * belongs to. In every other case, including a null context, the base text is returned. Parsing maps the
  * dedicated text back to PV230 before falling back to the base.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace LmCore.Utility
 {
+    /// <summary>
+    /// PV230 を専用の表示名で表示するプロパティに付ける属性
+    /// </summary>
+    /// <remarks>
+    /// Takes effect only on properties that are converted by <see cref="ImageProcessorTypeConverter"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PvDisplayNameAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// 画像処理手段の変換
     /// </summary>
@@ -77,9 +89,19 @@
                         }
                     }
                     {
+                        // プロパティに専用表示名の属性が付いている場合
+                        // The attribute is enough by itself; the type of the edited object is not checked.
+                        if (context.PropertyDescriptor != null
+                            && context.PropertyDescriptor.Attributes[typeof(PvDisplayNameAttribute)] != null)
+                        {
+                            result = Resources.RES_Pv_DisplayName;
+                            return result;
+                        }
+                    }
+                    {
                         var generalSetting = context.ConvertInstance<GeneralSetting>();
                         // For a general setting the property name must also match, so PV230 under
-                        // any other general-setting property keeps the base display name.
+                        // any other unmarked general-setting property keeps the base display name.
                         if (generalSetting != null && context.PropertyDescriptor != null)
                         {
                             // 画像処理手段
